The offline tests feed the HDLC layer two frames, a UA and a DM, written out byte for byte, check sequences included. Nothing in the tests can produce a valid frame, so every other reply the meter might send means working out HCS and FCS bytes by hand. As a result, the offline tests never cover an information-frame reply, a reply split across several frames, or a frame whose header check is wrong. I want the tests to build valid meter frames themselves, check that the builder reproduces the existing fixed frames exactly, and cover those three cases against canned bytes.

Two kinds of test work on the HDLC layer today. The ones that use Link talk to a real meter server over TCP, and their own comment says they cover a full round and segmentation in both directions. The offline test hands `FakeMeterStream` fixed bytes instead. It has two literal frames, `ua` and `dm`, each 12 bytes long. Each is a 7E flag, the format field A0 0A, destination 21, source 00 02 00 23, a control byte (73 or 1F), two FCS bytes and a closing 7E. The FCS bytes 4C E7 and 26 4E are magic numbers. Once a test wants any frame besides these two, somebody has to compute a CRC by hand, and nobody does. So the offline path covers only a bad FCS on Connect and a DM where an I-frame is expected.

That leaves several gaps. No offline test shows that `SendReceive` takes a well-formed information frame and returns its APDU. No offline test exercises the segmentation bit on the receiving side, which is exactly where a canned stream gives precise control over how the APDU is split. The header check sequence, which only exists in frames that carry an information field, is never tested at all. These cases belong with canned bytes because the test can decide every byte. The meter server decides for itself how to segment its replies.

The remedy is a small frame builder inside the test class. I only need the HDLC frame check: FCS-16, with reflected polynomial 0x8408, starting value 0xFFFF, the result inverted, and the low byte sent first. I write it as a bitwise loop over an `IEnumerable<byte>` so it works on a `List<byte>` without a lookup table. The builder, `MeterFrame`, always uses the addresses of the fake meter: destination 21 for client 0x10, source 00 02 00 23 for upper address 1 and lower address 17, which matches the parameters the offline test already uses. It takes a control byte, an optional information field, a segmentation flag and an XOR mask for the HCS.

The builder follows the same field layout the existing frames show. The length counts every byte between the flags: two for format, one for destination, four for source, one for control and two for the FCS. When there is an information field, it also counts two for the HCS and the length of the field. For the bare UA this gives 10, which matches the 0x0A in the literal. The format's first byte is A0 with the top three length bits ORed in, plus 0x08 when the frame is segmented. The Link test already checks that same 0x08 bit in `f[1]`. The HCS covers the format, the addresses and the control byte. The FCS covers everything from the format onward, including the HCS and the information field.

The main design choice concerns the HCS mask. If a test builds a good frame and then flips an HCS byte, the FCS no longer matches, because the FCS covers the HCS. The library could then reject the frame for the FCS alone, and the test would prove nothing new. So the builder applies `hcsXor` to the low HCS byte before it computes the FCS. The result is a frame with a correct FCS over a wrong header check, so the only error in it is the HCS.

I keep the existing literal frames as class fields, `Ua` and `Dm`, and do not derive them from the builder. The first new test asserts that `MeterFrame(0x73)` equals `Ua` and `MeterFrame(0x1F)` equals `Dm`. That ties the builder to bytes that already pass today, so a mistake in the CRC or the layout shows up in a test with an obvious name instead of as confusing failures elsewhere. The same test checks one frame that carries information. With the three LLC bytes as its only content, the length is 2 + 1 + 4 + 1 + 2 + 2 + 3 = 15, so the frame starts 7E A0 0F and is 17 bytes long including the flags.

The offline test currently builds its `HDLCParameters` inline. The new tests need the same parameters, so I move them into a `FakeMeterParameters` helper that returns a fresh object each time. The existing test calls that helper and switches from its local `ua` and `dm` to the fields. Its checks stay the same: the bad UA is still a clone with bit 0 of index 9 flipped, and the second stream is still UA followed by DM. I also update the file's opening comment, which lists what the tests cover, to describe the builder and the new cases.

For a good information-frame reply I work out the control byte from the sequence numbers. After SNRM and UA, the client's first I-frame has N(S) = 0, N(R) = 0 and the poll bit, so its control is 10. The meter's answer acknowledges it with N(R) = 1, has N(S) = 0 and sets the final bit: 1 << 5 | 0x10 = 30. The information field starts with the reply LLC bytes E6 E7 00 and is followed by the APDU. I reuse the serial-number reply from the Link round, C4 01 C1 00 09 08 followed by the ASCII "12345678". The library probably strips the LLC header before it returns the APDU, since the Link tests get bare APDUs back from `SendReceive`. The test expects exactly the APDU without the LLC bytes.

For the segmented reply I use a 64-byte octet string. The reply is C4 01 C1 00 09 40 followed by 64 bytes of 0x37, so 70 bytes in all. The first 30 bytes go into a frame with control 30 and the segmentation bit set, after the LLC header. The client should then send an RR, which `FakeMeterStream` drops. The next frame is the meter's second I-frame: N(S) = 1, N(R) still 1 because the client has sent no new I-frame, and the final bit, so its control is 32. It carries the remaining 40 bytes with no LLC header and no segmentation bit. The test expects the 70 bytes joined back together. I take the sequence numbers from HDLC itself and do not assume the library ignores them, so the frames should be right whether or not it checks N(S).

For the header check I build an I-frame that carries an RLRE, 63 03 80 01 00, with `hcsXor` set to 0x01. The stream is the UA followed by that frame. After `Connect`, a release request through `SendReceive` should end in an `EzHdlcException`. A header check failure is most likely reported the same way as an FCS failure, so the test expects `EzHdlcExceptionKind.Frame`, the kind the bad-UA case already pins. If the library reported HCS errors differently, this test would show it.

Two example inputs show the difference. Today, the only offline frame with a bad check is UA at index 9, which lies in the FCS, and the test expects Kind Frame from `Connect`. The proposed HCS frame is 7E A0 14 21 00 02 00 23 30, then an HCS whose low byte has bit 0 flipped, then E6 E7 00 63 03 80 01 00 and a valid FCS. Its length is 2 + 1 + 4 + 1 + 2 + 2 + 8 = 20, which is 0x14. Only the header check is wrong. Likewise, today no canned stream can carry a reply longer than what fits in one hand-written frame. With the builder, the 70-byte APDU arrives in two frames whose format bytes are A8 and A0.

One edge case is the builder's length field. The length is at most 11 bits, and its top three bits go into the low bits of the first format byte, which would overflow past 0x7FF. Every frame here is far shorter, so the builder does not guard against it. An empty but present information field still gets an HCS, because the builder checks for null and not for length. That matches HDLC, where the HCS appears whenever there is an information field.

Nothing outside the test class changes. The Link tests and their helpers are untouched, and every check the offline test already makes is still made, so the new cases only add coverage.

@@ -3,7 +3,9 @@
  * server, and FakeMeterStream runs it against canned bytes. AARQs are built as XML and turned into
  * PDUs by XmlPduInterface. The tests cover a full round of connect, associate, get and disconnect,
  * APDUs long enough to need several frames in each direction, and how a bad FCS or an unexpected
- * reply frame ends in an EzHdlcException.
+ * reply frame ends in an EzHdlcException. Canned meter frames are built with computed HCS and FCS,
+ * checked against two frames written out by hand, so offline tests can also cover information
+ * frame replies, replies split over several frames and a broken header check.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,55 @@
             // hour, minute and second. The trailing four bytes are fixed.
             return new byte[] { 0x09, 0x0C, (byte)(t.Year >> 8), (byte)t.Year, (byte)t.Month, (byte)t.Day, 0xFF,
                 (byte)t.Hour, (byte)t.Minute, (byte)t.Second, 0x00, 0x80, 0x00, 0x00 };
+        }
+
+        // UA and DM from the fake meter, written out so the frame builder is checked against fixed bytes
+        static readonly byte[] Ua = { 0x7E, 0xA0, 0x0A, 0x21, 0x00, 0x02, 0x00, 0x23, 0x73, 0x4C, 0xE7, 0x7E };
+        static readonly byte[] Dm = { 0x7E, 0xA0, 0x0A, 0x21, 0x00, 0x02, 0x00, 0x23, 0x1F, 0x26, 0x4E, 0x7E };
+
+        // LLC bytes at the start of the first information field of each meter reply
+        static readonly byte[] ReplyLlc = { 0xE6, 0xE7, 0x00 };
+
+        static HDLCParameters FakeMeterParameters()
+        {
+            return new HDLCParameters { ClientMACAddress = 0x10, ServerAddressSize = 4, ServerUpperMACAddressValue = 1, ServerLowerMACAddressValue = 17 };
+        }
+
+        // FCS-16 of HDLC: reflected polynomial 0x8408, start value 0xFFFF, result inverted
+        static ushort Fcs16(IEnumerable<byte> bytes)
+        {
+            ushort fcs = 0xFFFF;
+            foreach (byte b in bytes)
+            {
+                fcs ^= b;
+                for (int i = 0; i < 8; i++)
+                    fcs = (fcs & 1) != 0 ? (ushort)((fcs >> 1) ^ 0x8408) : (ushort)(fcs >> 1);
+            }
+            return (ushort)~fcs;
+        }
+
+        // A frame from the meter at upper address 1, lower address 17 to client 0x10: format,
+        // destination 21, source 00 02 00 23, control, then the HCS and the information field if
+        // there is one, and the FCS, each check low byte first, between two 7E flags. hcsXor flips
+        // bits of the HCS before the FCS is computed, so only the header check is wrong.
+        static byte[] MeterFrame(byte control, byte[] info = null, bool segmented = false, byte hcsXor = 0)
+        {
+            int length = 2 + 1 + 4 + 1 + 2 + (info == null ? 0 : 2 + info.Length);
+            List<byte> f = new List<byte> { (byte)(0xA0 | (segmented ? 0x08 : 0) | (length >> 8)), (byte)length,
+                0x21, 0x00, 0x02, 0x00, 0x23, control };
+            if (info != null)
+            {
+                ushort hcs = Fcs16(f);
+                f.Add((byte)(hcs ^ hcsXor));
+                f.Add((byte)(hcs >> 8));
+                f.AddRange(info);
+            }
+            ushort fcs = Fcs16(f);
+            f.Add((byte)fcs);
+            f.Add((byte)(fcs >> 8));
+            f.Insert(0, 0x7E);
+            f.Add(0x7E);
+            return f.ToArray();
         }
 
         class Link : IDisposable
@@ -153,10 +204,8 @@
         [Fact]
         public void BadFcsAndUnexpectedFrameKindEndInEzHdlcException()
         {
-            HDLCParameters p = new HDLCParameters { ClientMACAddress = 0x10, ServerAddressSize = 4, ServerUpperMACAddressValue = 1, ServerLowerMACAddressValue = 17 };
-            byte[] ua = { 0x7E, 0xA0, 0x0A, 0x21, 0x00, 0x02, 0x00, 0x23, 0x73, 0x4C, 0xE7, 0x7E };
-            byte[] dm = { 0x7E, 0xA0, 0x0A, 0x21, 0x00, 0x02, 0x00, 0x23, 0x1F, 0x26, 0x4E, 0x7E };
-            byte[] badUa = (byte[])ua.Clone();
+            HDLCParameters p = FakeMeterParameters();
+            byte[] badUa = (byte[])Ua.Clone();
             // Index 9 lies in the two bytes before the closing flag, so flipping one bit there
             // breaks only the frame check.
             badUa[9] ^= 0x01;
@@ -165,10 +214,58 @@
             Assert.Equal(EzHdlcExceptionKind.Frame, e.Kind);
 
             // Connect consumes the UA, so the first reply SendReceive meets is the DM frame.
-            HDLCProtocol hdlc = new HDLCProtocol(p, new FakeMeterStream(ua.Concat(dm).ToArray()));
+            HDLCProtocol hdlc = new HDLCProtocol(p, new FakeMeterStream(Ua.Concat(Dm).ToArray()));
             hdlc.Connect();
             e = Assert.Throws<EzHdlcException>(() => hdlc.SendReceive(new byte[] { 0x62, 0x00 }));
             Assert.Equal("Unexpected frame kind", e.Message);
         }
+
+        [Fact]
+        public void FrameBuilderReproducesCannedFrames()
+        {
+            Assert.Equal(Ua, MeterFrame(0x73));
+            Assert.Equal(Dm, MeterFrame(0x1F));
+            // With an information field the length also counts the HCS and the field: 2 + 1 + 4 + 1 + 2 + 2 + 3 = 15.
+            byte[] i = MeterFrame(0x30, ReplyLlc);
+            Assert.Equal(new byte[] { 0x7E, 0xA0, 0x0F }, i.Take(3));
+            Assert.Equal(17, i.Length);
+        }
+
+        [Fact]
+        public void InformationFrameReplyFromCannedBytes()
+        {
+            // The meter's first I-frame acknowledges the client's (N(R) = 1), has N(S) = 0 and the final bit: control 30.
+            byte[] apdu = new byte[] { 0xC4, 0x01, 0xC1, 0x00, 0x09, 0x08 }.Concat(Encoding.ASCII.GetBytes("12345678")).ToArray();
+            HDLCProtocol hdlc = new HDLCProtocol(FakeMeterParameters(),
+                new FakeMeterStream(Ua.Concat(MeterFrame(0x30, ReplyLlc.Concat(apdu).ToArray())).ToArray()));
+            hdlc.Connect();
+            byte[] reply = hdlc.SendReceive(new byte[] { 0xC0, 0x01, 0xC1, 0x00, 0x01, 0x00, 0x00, 0x60, 0x01, 0x00, 0xFF, 0x02, 0x00 }).ToArray();
+            Assert.Equal(apdu, reply);
+        }
+
+        [Fact]
+        public void SegmentedReplyFromCannedBytesIsJoined()
+        {
+            // The first segment carries the LLC bytes and the segmentation bit. After the client's RR
+            // the last segment comes with N(S) = 1, N(R) = 1 and the final bit (control 32).
+            byte[] apdu = new byte[] { 0xC4, 0x01, 0xC1, 0x00, 0x09, 0x40 }.Concat(Enumerable.Repeat((byte)0x37, 64)).ToArray();
+            byte[] stream = Ua.Concat(MeterFrame(0x30, ReplyLlc.Concat(apdu.Take(30)).ToArray(), segmented: true))
+                .Concat(MeterFrame(0x32, apdu.Skip(30).ToArray())).ToArray();
+            HDLCProtocol hdlc = new HDLCProtocol(FakeMeterParameters(), new FakeMeterStream(stream));
+            hdlc.Connect();
+            byte[] reply = hdlc.SendReceive(new byte[] { 0xC0, 0x01, 0xC1, 0x00, 0x01, 0x00, 0x00, 0x60, 0x01, 0x00, 0xFF, 0x02, 0x00 }).ToArray();
+            Assert.Equal(apdu, reply);
+        }
+
+        [Fact]
+        public void BadHcsEndsInEzHdlcException()
+        {
+            // The FCS is computed over the flipped HCS, so the header check is the frame's only fault.
+            byte[] badI = MeterFrame(0x30, ReplyLlc.Concat(new byte[] { 0x63, 0x03, 0x80, 0x01, 0x00 }).ToArray(), hcsXor: 0x01);
+            HDLCProtocol hdlc = new HDLCProtocol(FakeMeterParameters(), new FakeMeterStream(Ua.Concat(badI).ToArray()));
+            hdlc.Connect();
+            EzHdlcException e = Assert.Throws<EzHdlcException>(() => hdlc.SendReceive(new byte[] { 0x62, 0x00 }));
+            Assert.Equal(EzHdlcExceptionKind.Frame, e.Kind);
+        }
     }
 }
